Only the tomato has a name and gives health and energy when the player eats it; every other fruit that the catalogue builds is set up without any of the three. Each fruit should have a readable name and feed the player, and a dearer fruit should feed better. The tomato must keep exactly what it has now: "Tomato", 2 health, 10 energy. Goods that are not fruit should stay as they are.

The market builds the tomato through Good and then writes ItemName, Health and Energy onto its hudInformation by hand. Good itself deals with the price, the seasons and the pickup, and says nothing about eating. The farm builds a fruit for each plant that has none yet, at "Plant\\Fruit\\" plus the plant's name and at twice the seed's price, and it drops what Good returns. So nothing at that call can give the fruit a name or a food value, and only the tomato is treated as food.

The cause is that eating is handled as a detail of one item, although it belongs to every good that carries a Fruit. Good is the one step that all these fruits pass through, so I want the food set there, whenever the built object has a Fruit component. The farm's call then needs no change, and the tomato's own assignment in Market can go, leaving a plain call like the others.

I need a value for fruits this code never names. A table per plant is possible, but it would have to follow the farm's list, and a new plant would silently fall back to being no food at all. The price is already passed to Good, and the tomato suggests a rule: it sells for 10 and gives 10 energy and 2 health. Energy equal to the price, with one health for every five energy, reproduces those numbers exactly and makes a dearer fruit feed better. The cost is that food and price are now tied, so repricing a fruit also changes what it feeds.

Plain integer division would leave a cheap fruit with no health, so I round health up. A fruit priced at 4 gives 4 energy and 1 health, where dividing down would give 0. With a price of 10 the sum is 14 divided by 5, which is still 2. A fruit from a seed priced at 15 sells for 30; at present Good assigns it no food values, and afterwards it has 30 energy and 6 health. The price is a float, so it is rounded to a whole number first.

For the name I take the last part of the path. Plant names are probably written as one word with inner capitals, since they are joined into paths, so "SweetPotato" should read "Sweet potato", in the same manner as "Farming bag". A part that already contains a space keeps it without a second one, and "Tomato" comes through untouched.

A test should pin the tomato at "Tomato", 2 and 10, check one farm fruit for its name and both values, and check a cheap fruit for the rounding. It should also confirm that a good without a Fruit, such as the scarecrow, gets none of this. The dead fruits are built as BasicObject, so they stay out too. It still has to be checked whether any other code looks fruits up by ItemName, because those names now change.

@@ -1,6 +1,6 @@
 // The market's and the vendors' prefabs: the goods they trade (a fruit that lies in the world, a schematic, a fish;
-// the seeds are the farm's) with their prices and seasons, the three upgrades a vendor sells with their price lists,
-// and the shop's tile (PrintItem: price, badge, icon, then its hover card).
+// the seeds are the farm's) with their prices and seasons, what any fruit gives when eaten, the three upgrades a vendor
+// sells with their price lists, and the shop's tile (PrintItem: price, badge, icon, then its hover card).
 using System;
 using UnityEngine;
 
@@ -8,8 +8,7 @@
 {
     static void Market()
     {
-        HUDBasicInformation tomato = Good("Plant\\Fruit\\Tomato", 10, typeof(Fruit), typeof(CircleCollider2D), typeof(CollectableItem)).hudInformation;
-        (tomato.ItemName, tomato.Health, tomato.Energy) = ("Tomato", 2, 10);   // eaten by the player
+        Good("Plant\\Fruit\\Tomato", 10, typeof(Fruit), typeof(CircleCollider2D), typeof(CollectableItem));
         Good("Object\\Scarecrow", 40, typeof(BasicObject));
         Prefab("Object\\MarketPlace", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(MarketPlace));   // the stall at A2
         ((Fish)Good("Fishing\\Fish\\Trout", 0, typeof(Fish))).pricePerCm = 2;
@@ -26,7 +25,7 @@
     }
 
     /// <summary>A good at path selling for price, in every season; one with a CollectableItem lies in the world until
-    /// picked up.</summary>
+    /// picked up, and one with a Fruit can be eaten.</summary>
     static BasicObject Good(string path, float price, params Type[] components)
     {
         GameObject good = Prefab(path, components);
@@ -36,7 +35,27 @@
         basic.hudInformation.isSeasonShow = basic.hudInformation.isSP = basic.hudInformation.isSU = basic.hudInformation.isFA = basic.hudInformation.isSS = true;
         CollectableItem pickup = good.GetComponent<CollectableItem>();
         if (pickup != null) (pickup.ItemType, pickup.ItemId, good.GetComponent<CircleCollider2D>().isTrigger) = (basic.basicType, basic.basicId, true);
+        if (good.GetComponent<Fruit>() != null) MakeEatable(basic.hudInformation, path, price);
         return basic;
+    }
+
+    /// <summary>Names the fruit after the last part of its path and sets what eating it gives: its price in energy, and
+    /// one health for every five energy, rounded up so that a cheap fruit still heals.</summary>
+    static void MakeEatable(HUDBasicInformation fruit, string path, float price)
+    {
+        const int energyPerHealth = 5;
+        int energy = (int)Math.Round(price);
+        fruit.ItemName = ReadableName(path.Substring(path.LastIndexOf('\\') + 1));
+        (fruit.Health, fruit.Energy) = ((energy + energyPerHealth - 1) / energyPerHealth, energy);
+    }
+
+    /// <summary>An asset's name as the player reads it: "SweetPotato" becomes "Sweet potato".</summary>
+    static string ReadableName(string asset)
+    {
+        string words = asset.Substring(0, 1);
+        foreach (char letter in asset.Substring(1))
+            words += char.IsUpper(letter) && !words.EndsWith(" ") ? " " + char.ToLower(letter) : letter.ToString();
+        return words;
     }
 
     static T Upgrade<T>(string name) where T : UpgradeBase
